Saving an alert only works if alerts were loaded successfully on the same service instance first. Otherwise, for example when the list was shown without asking for permission, the alert goes to the server with no push token and no device id. Such an alert cannot be tied to the device or delivered. Saving should register for push notifications and identify the device on its own when that has not happened yet.

`SaveAlert` passes the `notificationToken` and `instanceId` fields straight to `remoteAPIService.SaveAlert`. Those fields start as null. Only `GetRemoteNotifications` and `GetNotifications` fill them in. `GetNotifications` returns an empty list before touching either field when `requestPermission` is false and permission is not granted. So a caller can reach `SaveAlert` on an instance whose credentials were never set. A freshly built service calling `SaveAlert(alert)` today sends `SaveAlert(null, null, 1, alert)`. The server then stores an alert that belongs to no device and can never be pushed. The same happens if `RegisterForRemoteNotifications` threw during loading, because the assignment never completed.

I want `SaveAlert` to make sure both values exist before it talks to the server. The code already has the two building blocks: `RegisterForRemoteNotifications` for the token and `GetDeviceId` for the instance id. `GetIncidents` shows one pattern, which is to fetch both into locals on every call. I prefer a small private helper that fills only the fields that are still null. An instance that has already loaded alerts keeps reusing the token it registered with and does not trigger another permission prompt or Firebase round trip for each save. The existing flow, `GetNotifications(true)` followed by `SaveAlert`, behaves exactly as today because both fields are already set. Storing the results in the fields rather than in locals also keeps the credentials consistent with later calls on the same instance.

One effect a caller will notice: if the token is missing and permission is denied, `SaveAlert` now throws `ErrorRegisteringException` from `RegisterForRemoteNotifications` instead of quietly posting with a null token. That is the correct outcome. The alert cannot work without a token, and the edit screen probably already handles registration errors around loading. Whether it also catches them around saving still has to be checked. The device id half cannot fail, since `GetDeviceId` creates and stores a new guid when none exists.

I am leaving `GetNotifications` and `GetRemoteNotifications` alone. They already re-register on every load, and changing that would alter when permission prompts appear, which this task does not ask for. `GetIncidents` also stays as it is, since it uses its own locals and never depends on the fields.

A test should build a fresh `NotificationsService` and call `SaveAlert` without loading first. It should assert that the remote API receives a non-null token and the persisted device id. It should also check that, with permission denied, the call raises `ErrorRegisteringException` and nothing is posted. The existing load, save, then reload sequence should still produce the same alerts. In that sequence the save reuses the token obtained during loading, so no extra registration occurs.

@@ -73,6 +73,20 @@
             return deviceId;
         }
 
+        // Makes sure the push token and device id are available before talking to the server,
+        // registering only for whichever value has not been obtained on this instance yet.
+        async Task EnsureRegistered()
+        {
+            if (notificationToken == null)
+            {
+                notificationToken = await RegisterForRemoteNotifications();
+            }
+            if (instanceId == null)
+            {
+                instanceId = await GetDeviceId();
+            }
+        }
+
         public async Task<List<Alert>> GetNotifications(bool requestPermission)
         {
             if (!requestPermission && !await HasPermission())
@@ -139,6 +153,7 @@
 
         public async Task SaveAlert(Alert alert)
         {
+            await EnsureRegistered();
             await remoteAPIService.SaveAlert(notificationToken, instanceId, DeviceType(), alert);
         }
 
